Code that replaces the data behind a list view has to issue three separate refresh commands, and forgetting one can leave rows, loading state and selection out of step. Anyone holding a list view should be able to refresh all three with a single call.

The adapter forwards each command to Component on its own, so RefreshItemsList asks for the rows and RefreshSelection asks for the selection, with nothing tying them together. The loading information has its own command as well. That granularity is right when only one aspect has changed, but when the whole data source is swapped the caller must know all three names and repeat them. Missing one compiles without complaint, and the list then probably shows fresh rows beside a selection or loading state that belongs to the old data.

I want one RefreshAll call that composes the existing commands. Putting it on ListViewAdapter itself would be of little use, because ListView.View and GetViewAdapter both hand out the adapter typed as IListView, so callers would need a cast. Adding a member to the interface would force every implementer to change for something that is pure composition. An extension method on IListView reaches the callers that already exist and leaves the contract alone. The comment above the commands is where someone looks for a refresh, so it should point to the combined call.

Order matters a little. I refresh the items first, then the loading information, and the selection last, because a selection presumably refers to rows and should be re-read once the new rows have been requested. The call does not wait for the script to finish; it only fixes the order in which the commands are issued. It also does not batch them, so a handler behind each command may still run separately. Callers that need just one aspect keep using the individual command, which behaves as it does now.

Take a list whose data shrinks from three rows to one while the third is selected. A caller that issues only RefreshItemsList today sends that single command, and the selection is not asked for again by this code. With RefreshAll the same caller issues RefreshItemsList, RefreshLoadingInformation and RefreshSelection, in that order. A test should use a recording IListView and pin down exactly those three calls, once each and in that sequence, with no other command such as Show or SelectCurrentItem among them.

@@ -53,7 +53,8 @@
     /// <summary>
     /// Commands carry no arguments. A ListViewModule turns each one into
     /// ExecutionEngine.ExecuteMethod with the camelCase name, so RefreshItemsList becomes
-    /// "refreshItemsList".
+    /// "refreshItemsList". When the whole data source changes, RefreshAll in
+    /// ListViewRefreshExtensions issues the three refresh commands together.
     /// </summary>
     public void RefreshItemsList() { Component.RefreshItemsList(); }
     public void RefreshSelection() { Component.RefreshSelection(); }
@@ -69,4 +70,19 @@
     /// </summary>
     string IWebView.ViewName => ViewName;
   }
+  
+  internal static class ListViewRefreshExtensions
+  {
+    /// <summary>
+    /// Refreshes everything the list shows, for callers that replaced the data behind it. The
+    /// selection goes last, so that it is requested after the rows it refers to. The commands are
+    /// only issued in this order; the call does not wait for the script to complete them.
+    /// </summary>
+    public static void RefreshAll(this IListView view)
+    {
+      view.RefreshItemsList();
+      view.RefreshLoadingInformation();
+      view.RefreshSelection();
+    }
+  }
 }
